The cross-section description shows a type row whose caption is localized, while its value is always set to the fixed English text "I-shaped cross-section". In a non-English property grid that row comes out half translated, and the description offers nothing for supplying another wording. Let calling code provide the type text, both when it creates the description and later on one that already exists. If the supplied text is null or blank, the row should show the present English text. Code that creates the description with the current two arguments must keep working and show what it shows today.

The type item takes its caption from Localization.Type but its value from a string literal in the object initializer. The caption therefore follows the localization resources and the value never does. The existing summary on the field even says so. Nothing in the constructor touches that value: it takes a helper and a cross-section, hands both to the base class and has an empty body.

A caller who wants another wording can only reach into the public type field and assign InternalValue directly. That ties the caller to how the row is built, and it leaves the default text known only inside an initializer, so nobody can go back to it without repeating the literal. I want the description itself to accept the text and to own the fallback.

The obvious alternative is to take the value from Localization as well, as the caption does. I would need a resource entry for this wording, and I only know of Localization.Type here, so I would be inventing a key and its translations. Accepting the text from the caller avoids that. Whoever has a translated string can pass it, and a resource entry can still become the default later without changing how callers use the class.

For creation I prefer a separate three-argument constructor to an optional third parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and creation through reflection with two arguments would no longer find a match. Descriptions like this are probably created by some shared code that knows only the helper and the cross-section, so the two-argument form has to stay exactly as it is. The new constructor chains to it and then applies the text. For the same reason I also want a method, SetTypeText, which serves code that receives a finished description and had no say in its construction.

Order matters a little. In C# the field initializers run before the base constructor, so the base class may already have collected the items by the time a derived constructor body runs; I have not confirmed that it does. Either way I should not replace the type item with a new instance, since the grid could then be holding the old one. Setting InternalValue on the existing item is safe in both cases. Whether a grid already on screen refreshes after a later call depends on the item raising a change notification, which still has to be checked.

The default text moves into a constant, because the initializer and the fallback both need it. I keep it private on purpose. The items are public fields with attributes, so they are probably discovered by reflection, and a public constant would turn up in a plain listing of public fields as something that is not an item. The comments need care too: the opening one says the constructor only forwards its arguments, and the one on the type field calls the value a fixed literal. Neither would tell the whole story any more.

Take two inputs. Creating the description with helper and css gives "I-shaped cross-section" now and gives the same afterwards. Passing "I-Querschnitt" as a third argument does not compile now; afterwards the row's value is "I-Querschnitt". If SetTypeText then receives an empty string or only spaces, the value returns to "I-shaped cross-section" instead of leaving an empty row. Text that is not blank goes in exactly as given, without trimming.

A test should pin the two-argument default, the three-argument custom text, and null, empty and whitespace input through both routes. It should also set a custom text and then a blank one, to show that the default comes back and the earlier text does not linger. Finally, it should check that the type field still refers to the same item before and after SetTypeText, since that is what protects anything already holding it.

@@ -1,8 +1,10 @@
 /*
  * Declares property-grid items for an I-shaped cross-section: a type label in the general group
  * and nine unit text items in the geometry group, bound by name to BeamShapelHaunchChamfer
- * properties. Unlike the asymmetric class, no item carries a VisibleWhen attribute. The
- * constructor only forwards its arguments to BaseCrossSection.
+ * properties. Unlike the asymmetric class, no item carries a VisibleWhen attribute. The type
+ * label shows a default English text unless the caller supplies its own, either through the
+ * three-argument constructor or through SetTypeText. The two-argument constructor only forwards
+ * its arguments to BaseCrossSection.
  */
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Composite
 {
@@ -16,13 +18,19 @@
     public class BeamShapelHaunchChamferDescription : BaseCrossSection
     {
         /// <summary>
-        /// The caption is localized through Localization.Type, but the value is a fixed English
-        /// literal.
+        /// Value of the type item when the caller supplies no text. Kept private so that it does not
+        /// appear among the public fields that declare the items.
+        /// </summary>
+        private const string DefaultTypeText = "I-shaped cross-section";
+
+        /// <summary>
+        /// The caption is localized through Localization.Type. The value starts as the fixed English
+        /// DefaultTypeText and can be replaced by the caller, see SetTypeText.
         /// </summary>
         [Parent("generalExpander")]
         public IdeaTextBoxItem type = new(Localization.Type)
         {
-            InternalValue = "I-shaped cross-section"
+            InternalValue = DefaultTypeText
         };
 
         /// <summary>
@@ -68,5 +76,25 @@
         public BeamShapelHaunchChamferDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
         }
+
+        /// <summary>
+        /// Builds the same items and shows the given text in the type item, for example a
+        /// translated one. Null or blank text keeps the default.
+        /// </summary>
+        public BeamShapelHaunchChamferDescription(MaterialProjectHelper helper, ICrossSection css, string typeText)
+            : this(helper, css)
+        {
+            SetTypeText(typeText);
+        }
+
+        /// <summary>
+        /// Replaces the value of the type item. Null or blank text brings the default back; any other
+        /// text is shown as given. The item instance stays the same, because the base class or the
+        /// grid may already hold a reference to it.
+        /// </summary>
+        public void SetTypeText(string typeText)
+        {
+            type.InternalValue = string.IsNullOrWhiteSpace(typeText) ? DefaultTypeText : typeText;
+        }
     }
 }
